In the provider loop of `IterateSendersAsync`, the handling of a send's outcome is hard to follow. Success is returned from the middle of the guarded block, and cancellation has a handler that only throws again. The summary also speaks of a success being "returned", which is not how a send reports it. Make success, provider failure and cancellation easy to tell apart in code and documentation, with the same results for callers.

Three things can happen when a provider is tried, and the present shape blurs them. The `try` block creates the sender, awaits `send`, builds the success record and returns, all under the same guard. Below it sits a handler for `OperationCanceledException` whose whole body is `throw;`, there only to keep the general handler underneath from swallowing cancellation. A reader has to take in both handlers and their order to learn one rule: cancellation is not a provider failure.

An exception filter states that rule directly. With `when (ex is not OperationCanceledException)` on the general handler, the rethrowing one has no purpose, and cancellation simply passes through. I keep the test on the exception type and do not look at `ct`. Today a `TaskCanceledException` raised inside a provider call leaves the loop even if `ct` itself was never cancelled, and checking the token would turn that case into an ordinary failure and move on to the next provider. That may be worth discussing some day, but it is a different behaviour and not what is wanted here.

I also narrow the guard to the two calls that belong to the provider, `getOrCreateSender` and `send`. The failure handler then ends in `continue`, and the success record and the return follow the block at loop level. The compiler accepts `messageKey` there because the only way past the `try` is a completed assignment. Strictly, an exception while building the success record would no longer count as a provider failure. The constructor probably just stores its values, so I expect no practical difference, and treating a delivered message as failed would be wrong anyway. Pulling the attempt into its own method is the other option, but it would have to hand back both a record and an exception, which is more machinery than this loop needs.

Take providers A, B and C, where A throws with the message "down" and B returns "k1". Under the present lines the result is a failed record for A carrying "down" and a successful one for B carrying "k1", and C is never tried. The new lines give the same two records in the same order, with the same warning logged for A. If A throws `OperationCanceledException` instead, both versions let it out at once, with no record added for A and no call to B.

The summary needs mending too, since `send` yields a message key and signals failure by throwing; it should say that the loop goes on until a send completes without throwing. I also document the two exceptions that end the attempts, so that authors of derived senders know cancellation is not retried. Tests should pin down the A, B, C case, including that C is not called, and a provider that throws `TaskCanceledException` while the token is still live, which must stop the loop without trying the next provider.

@@ -67,12 +67,17 @@
 
     /// <summary>
     ///     Iterates through enabled providers in priority order, calling
-    ///     <paramref name="send"/> for each one until a success is returned.
+    ///     <paramref name="send"/> for each one until it completes without throwing.
     /// </summary>
     /// <param name="isResend">
     ///     When true, skips the first provider (non-destructive rotation).
     ///     New requests should pass false.
     /// </param>
+    /// <exception cref="NotificationDeliveryException">Every provider tried has failed.</exception>
+    /// <exception cref="OperationCanceledException">
+    ///     <paramref name="ct"/> was cancelled or a provider call ended in cancellation;
+    ///     no further provider is tried.
+    /// </exception>
     protected async Task<IReadOnlyList<ProviderAttemptData>> IterateSendersAsync(
         Func<TSender, CancellationToken, Task<string>> send,
         bool isResend,
@@ -99,26 +104,26 @@
 
             var attemptDate = _timeService.GetDateNow();
 
+            string messageKey;
+
             try
             {
                 var sender = getOrCreateSender(providerName);
-                var messageKey = await send(sender, ct);
-
-                // Returns as soon as one provider succeeds. With providers A, B, C where A throws
-                // and B succeeds, two records come back and C is never tried.
-                attempts.Add(new ProviderAttemptData(providerName, Channel, true, messageKey, null, attemptDate));
-                return attempts;
+                messageKey = await send(sender, ct);
             }
-            catch (OperationCanceledException)
-            {
-                throw; // let caller handle cancellation
-            }
-            catch (Exception ex)
+            // Cancellation is not a provider failure; let caller handle it.
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 attempts.Add(new ProviderAttemptData(providerName, Channel, false, null, ex.Message, attemptDate));
                 exceptions.Add(ex);
                 _logger.LogWarning(ex, "Provider '{Provider}' failed", providerName);
+                continue;
             }
+
+            // Returns as soon as one provider succeeds. With providers A, B, C where A throws
+            // and B succeeds, two records come back and C is never tried.
+            attempts.Add(new ProviderAttemptData(providerName, Channel, true, messageKey, null, attemptDate));
+            return attempts;
         }
 
         // A single failure is passed on as is; two or more are wrapped in an AggregateException in
